A track gives its length and the highest and lowest ground altitude under it, but nothing about how much it actually climbs and descends. For a hike or a ski run, the total climb and total descent matter more than the two extremes: a route that goes up and down several times between the same low and high points is much harder than one that rises once. Tracks should expose their total climb and descent in metres. Small ups and downs that only come from sampling the terrain should be ignored, with a tolerance that a world style can set as "elevationThreshold" and a sensible default.

Today `SetGeometry` is the one place where a track learns about the ground under it. It asks `WorldMng.GetTerrainAltitudeUnder` for one altitude per point, keeps the smallest as `minAltitude` and the largest as `maxAltitude`, and then discards the array. It keeps nothing about the shape between the extremes, so the class cannot tell a route that rises once from a route that goes up and down many times.

The natural fix is to compute the total climb and the total descent from that same altitude array, inside `SetGeometry`, and store them as two public read-only properties next to `minAltitude` and `maxAltitude`. `SetGeometry` is the right place because both `Build` here and the `MultiTrack` override go through it: `MultiTrack` sums `LengthOf` over its lines and calls `SetGeometry(lAllPoints.ToArray(), lLength)`. Both kinds of track therefore get the new values without any change to `MultiTrack`, and the existing `SetGeometry` signature stays as it is, so that call still compiles.

I could also sum every positive and negative difference between successive altitudes directly, but that counts the terrain's sampling noise. The altitudes come from the ground under each projected GPS point, and along a flat path they wobble by a metre or so from one point to the next; over hundreds of points those wobbles add up to a climb that does not exist. So I use a hysteresis: I keep a reference altitude, starting with the first one, and a change only counts once it reaches the threshold away from that reference, after which the reference moves to the new altitude. Anything smaller keeps accumulating against the old reference and is counted later if it grows into a real rise or drop.

At the end there is usually a leftover between the last counted reference and the last altitude. I add it to the climb if it is positive and to the descent otherwise. This keeps a property that is easy to check and to test: climb minus descent always equals the last altitude minus the first, whatever the threshold. Without that final step a track ending on a slow 1.5 m rise would simply lose it.

The threshold is in metres, like the altitudes. I give it a default of 2 m as a public constant, and let the node's world style override it with an `elevationThreshold` key, read the same way `Build` already reads `selector`, through `InfoExist` and `GetValue`, here with `AsFloat`. A threshold of 0 is allowed and gives the naive sum of all changes, which is useful to compare against. A negative value makes no sense, since it would let small changes pass both tests, so I fall back to the default in that case rather than produce odd totals.

Take the altitudes 1000, 1001, 1000, 1001, 1010, 1005, 1003. Under the present lines the track only gets `minAltitude` 1000 and `maxAltitude` 1010. With a threshold of 0, the new code counts every step: the climb is 1 + 1 + 9 = 11 and the descent is 1 + 5 + 2 = 8, and 11 − 8 = 3, which is 1003 − 1000. With the default of 2, the steps of 1 m against the reference 1000 never count; 1010 is 10 above and is counted as a climb of 10, and the reference moves to 1010; 1005 is 5 below and counts as a descent of 5, and the reference moves to 1005; 1003 is exactly 2 below, and since the test is inclusive it counts as well, giving a total descent of 7. The leftover at the end is 0, so the result is a climb of 10 and a descent of 7, and 10 − 7 is still 3.

A second case shows the leftover: 500, 501, 501.5 with a threshold of 2. No step reaches 2 against 500, so the loop counts nothing, and the final step adds 1.5 to the climb. The descent stays 0, and the values still agree with 1.5 = 501.5 − 500.

For a track with fewer than two altitudes there is nothing to compare, so both totals stay 0. In practice an empty coordinate list already stops at `lAltitudes.Min()` before my code runs, and a single point gives one altitude and returns early. I do not guard the array against null, because `Min()` just above would already have failed on it.

One limit remains for `MultiTrack`: it concatenates the points of all its lines before calling `SetGeometry`, so the altitude jump between the end of one line and the start of the next counts as part of the climb or descent. `SetGeometry` does not know where the lines start, so it cannot skip those steps without a new parameter that `MultiTrack` would have to pass. Its distance already treats the lines separately through `LengthOf`, so this is probably worth a follow-up there, but it does not belong in this class.

No existing behaviour changes. `Points`, `Distance`, `minAltitude` and `maxAltitude` are computed exactly as before, and the order of `SetGeometry` stays the same, so `TrackBuilder.CreateTrack` still finds the points set when `Build` calls it. The new properties have protected setters like the others, so a subclass can still adjust them. I also update the class summary and the `SetGeometry` comment so they describe what the method now fills in and where the tolerance comes from.

A test should pin down the helper on fixed arrays: the two examples above with thresholds 0 and 2, a flat array that gives 0 and 0, a single value that gives 0 and 0, and the invariant that climb minus descent equals last minus first for random arrays and thresholds. It should also check that a threshold equal to a step counts that step, because the comparison is inclusive. Finally, it should check that a negative `elevationThreshold` in the world style falls back to the default.

@@ -6,11 +6,18 @@
 /// <summary>
 /// A route on the map (a hike, a ski run, a lift): its GPS coordinates projected on the ground,
 /// built by TrackBuilder with the node's world style. With "selector": true in the world style, a
-/// "Selector" view runs along it.
+/// "Selector" view runs along it. Its total climb and descent ignore altitude changes smaller than
+/// "elevationThreshold" in the world style (DefaultElevationThreshold metres when absent).
 /// </summary>
 public class Track : MapObject
 {
     #region Variable
+
+    /// <summary>
+    /// Smallest altitude change, in metres, that counts towards Ascent or Descent when the world
+    /// style gives no "elevationThreshold".
+    /// </summary>
+    public const float DefaultElevationThreshold = 2f;
 
     /// <summary>
     /// The line's colour in normal mode and when highlighted or simulated (set by TrackBuilder).
@@ -38,6 +45,13 @@
     /// </summary>
     public float maxAltitude { get; protected set; }
     public float minAltitude { get; protected set; }
+
+    /// <summary>
+    /// Total climb and total descent along the route, in metres of ground altitude. Changes smaller
+    /// than the elevation threshold are ignored as terrain sampling noise.
+    /// </summary>
+    public float Ascent { get; protected set; }
+    public float Descent { get; protected set; }
 
     public bool Simulable { get { return Points.Length >= 2; } }
     #endregion
@@ -92,8 +106,8 @@
     }
 
     /// <summary>
-    /// Sets the points, the distance from their world length, and the altitudes of the ground
-    /// under them.
+    /// Sets the points, the distance from their world length, the altitudes of the ground under
+    /// them, and the climb and descent along them.
     /// </summary>
     protected void SetGeometry(Vector3[] pPoints, float pWorldLength)
     {
@@ -103,6 +117,27 @@
         float[] lAltitudes = lApp.WorldMng.GetTerrainAltitudeUnder(pPoints);
         minAltitude = lAltitudes.Min();
         maxAltitude = lAltitudes.Max();
+        float lAscent, lDescent;
+        ElevationChangesOf(lAltitudes, ReadElevationThreshold(), out lAscent, out lDescent);
+        Ascent = lAscent;
+        Descent = lDescent;
+    }
+
+    /// <summary>
+    /// The world style's "elevationThreshold" in metres, or DefaultElevationThreshold when it is
+    /// absent or negative.
+    /// </summary>
+    protected float ReadElevationThreshold()
+    {
+        if (Data.Behaviour.WorldStyle.InfoExist("elevationThreshold"))
+        {
+            float lThreshold = Data.Behaviour.WorldStyle.GetValue("elevationThreshold").AsFloat;
+            if (lThreshold >= 0f)
+            {
+                return lThreshold;
+            }
+        }
+        return DefaultElevationThreshold;
     }
 
     /// <summary>
@@ -117,5 +152,45 @@
         }
         return lLength;
     }
+
+    /// <summary>
+    /// Sums the rises and the drops along the altitudes. A change only counts once it reaches
+    /// pThreshold from the last counted altitude, so small oscillations of the ground sampling do not
+    /// add up. The remainder at the end is always counted, so that pAscent minus pDescent equals the
+    /// last altitude minus the first.
+    /// </summary>
+    protected static void ElevationChangesOf(float[] pAltitudes, float pThreshold, out float pAscent, out float pDescent)
+    {
+        pAscent = 0f;
+        pDescent = 0f;
+        if (pAltitudes.Length < 2)
+        {
+            return;
+        }
+        float lReference = pAltitudes[0];
+        for (int i = 1; i < pAltitudes.Length; i++)
+        {
+            float lChange = pAltitudes[i] - lReference;
+            if (lChange >= pThreshold)
+            {
+                pAscent += lChange;
+                lReference = pAltitudes[i];
+            }
+            else if (lChange <= -pThreshold)
+            {
+                pDescent -= lChange;
+                lReference = pAltitudes[i];
+            }
+        }
+        float lRemainder = pAltitudes[pAltitudes.Length - 1] - lReference;
+        if (lRemainder > 0f)
+        {
+            pAscent += lRemainder;
+        }
+        else
+        {
+            pDescent -= lRemainder;
+        }
+    }
     #endregion
 }
